A property name that is not a plain XML element name cannot be stored today. Setting "Dialog Title" throws, and in a name with a colon the part before the colon is lost once the properties are saved as XML and loaded again. Any non-empty name should be settable and survive that round trip. Names that already work must keep their stored form, and existing documents must read as before.

SetPropertyValue hands the property name straight to CreateElement, so the caller's name has to be a legal XML element name. The callers I know of use names such as "Title" and "Section", which are fine. A named property interface promises nothing of the kind, though, and a space or a leading digit is an ordinary thing to find in a name. The cause is that two different things, the property name and the element name, are treated as one, both when creating and in the comparison in FindProperty.

Two kinds of name go wrong. With "Dialog Title", FindProperty returns null and CreateElement then throws an XmlException because of the space. With "a:b" nothing throws: CreateElement takes "a" as a prefix with no namespace, and the element's Name is "a:b", so lookups in the same instance succeed. When the document is written out, the DOM writer drops a prefix that has no namespace, leaving an element called b. After loading that text, "a:b" is gone and a property "b" has appeared. This second case is the worse one, since it is silent.

The platform already has an escape for this in XmlConvert.EncodeLocalName, so I don't need a scheme of my own. "Dialog Title" becomes Dialog_x0020_Title and "a:b" becomes a_x003A_b. Keeping the real name in an attribute would also work, but it would give properties a second shape and complicate the lookup. I also don't want to run every name through the encoder: it would turn a name that already looks like an escape, say "My_x0020_Folder", into something longer, although that name is stored as it stands today. So a name that XmlReader.IsName accepts and that has no colon is used untouched, and only the others are escaped.

FindProperty has to look for the same element name that the setter creates, otherwise setting "Dialog Title" twice would add two elements. It must also keep matching the raw name, because a loaded document may contain an element with a properly declared prefix, and asking for "p:Folder" finds that now. Accepting either form covers both. Null and empty names need care as well: IsName does not take null, while the present comparison simply fails to match it, so both pass through unescaped and behave as they do now. One overlap remains: "Dialog Title" and "Dialog_x0020_Title" denote the same element. I accept that as the price of leaving existing names alone, and the class comment should mention the escaping.

Tests should set "Dialog Title", "2nd" and "a:b", copy the XML into a second instance and read each value back under its own name, with "b" absent. Others should check that setting "Dialog Title" twice leaves one element, that "Section" is still written as Section, and that an element with a declared prefix is still found by its full name.

@@ -8,6 +8,8 @@
     /// Named properties kept as XML, such as the extended XML of a message type descriptor:
     /// each child element of the root is a property, its name the property name and its text
     /// the value, e.g. &lt;Properties&gt;&lt;Folder&gt;c:\data&lt;/Folder&gt;&lt;/Properties&gt;.
+    /// Characters of a property name that an element name cannot hold are escaped, so the
+    /// property "Dialog Title" is the element Dialog_x0020_Title.
     /// </summary>
     public class XmlAsNamedProperties : INamedProperty
     {
@@ -53,8 +55,22 @@
 
             XmlElement property = FindProperty(name);
             if (property == null)
-                property = (XmlElement)_document.DocumentElement.AppendChild(_document.CreateElement(name));
+                property = (XmlElement)_document.DocumentElement.AppendChild(_document.CreateElement(GetElementName(name)));
             property.InnerText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The name of the element that holds the property. A name that is an element name as it
+        /// stands is used unchanged; any other is escaped the way XmlConvert does it. A colon is
+        /// escaped too, since XML takes the part before it for a namespace prefix.
+        /// </summary>
+        private static string GetElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            bool isElementName = name.IndexOf(':') < 0 && XmlReader.IsName(name);
+            return isElementName ? name : XmlConvert.EncodeLocalName(name);
         }
 
         private XmlElement FindProperty(string name)
@@ -62,9 +78,11 @@
             if (_document.DocumentElement == null)
                 return null;
 
+            // The name itself is matched as well: loaded XML may have elements with a declared prefix.
+            string elementName = GetElementName(name);
             foreach (XmlNode child in _document.DocumentElement.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                if (child.NodeType == XmlNodeType.Element && (child.Name == name || child.Name == elementName))
                     return (XmlElement)child;
             }
             return null;
